A research node's colours can disagree with its data. A node that becomes unlocked and gains its first level before the next refresh keeps the plain active colours instead of the researched ones, and stays that way until the tree refreshes again. Separately, a locked node with no previous node never gets the inactive colours, because those are only applied while its link is being built. Each node should show the same inactive, active or researched look for the same data, whether it was built in that state or reached it later.

There are two places that turn node data into colours, and they disagree. `Initialize()` checks `_nodeData.IsLocked`. If the node is unlocked it calls `Enable()`, and when `CurrentLevel > 0` it then calls `Researched()`. `Refresh()` calls `Enable()` when `_text == null`, but reaches `Researched()` only through an `else if`. So on the refresh that first creates the label, the researched colours are skipped, whatever the level is.

Take a node that starts locked and, within one step of the game, is unlocked and has one of three levels bought before `Refresh()` runs. Today `_text` is null, so `Enable()` runs: the renderer, children and connector get `ActiveColor` and the label reads "1/3". The `else if` never fires, so the node looks merely available even though it has a level. Only a second refresh moves it to `ResearchedColor`. If the same node had been in that state at start-up, `Initialize()` would have shown it researched straight away.

The second mismatch is also in `Initialize()`. `SetChildren(InactiveColor)` and `_renderer.color = InactiveColor` sit inside the `if (PreviousNode != null)` block that builds the connector. A root node has no previous node, so when it is locked it keeps whatever colours its prefab had, unlike every other locked node.

I want one routine that decides the state colours, with `Initialize()` using it. `Refresh()` is already public and already holds that logic, so the least invasive fix is to make it correct and have `Initialize()` call it, rather than adding a third copy. Inside `Refresh()` the `else if` becomes a plain `if` after the label check. The order stays `Enable()` first and `Researched()` second. That order matters: `Enable()` sets `_renderer` to `ActiveColor`, and `Researched()` must overwrite it with `ResearchedColor`, which is the ordering the old comment in `Initialize()` described. The guard that creates the label only while `_text == null` stays, because `Enable()` builds new GameObjects every time it runs.

In `Initialize()` the inactive colouring moves out of the `PreviousNode` block, so every node starts inactive and `Refresh()` then upgrades it if unlocked. The connector already gets `InactiveColor` when it is created, so nothing more is needed for it. Once `Refresh()` is called from start-up, the unlocked branch creates the label (because `_text` is still null), applies the researched colours when the level is above zero, and writes the progress text again. The text repeats exactly what `Enable()` just wrote, so that costs nothing. The header comment and the old inline comment in `Initialize()` describe the separate start-up path, so I rewrite them, and I give `Refresh()` a summary that says it also serves start-up.

Edge cases. On later refreshes of an already-labelled node with a level, behaviour matches today's `else if` path: `Researched()` runs again and the text updates. A locked node is still a no-op in `Refresh()`, so a node that is refreshed while locked is not touched, as before. A locked root node now sets `_renderer.color` during start-up. That probably assumes every button carries a `SpriteRenderer`, which `Enable()` already relies on for every unlocked node. Start-up ordering also stays the same: colouring still happens before the collider fallback is added.

Under the new code, the example above gives `ResearchedColor` on the renderer and connector, `ActiveColor` on the children other than the node's own renderer, and the label "1/3", all after a single refresh. A locked root node now starts with `InactiveColor` instead of its prefab colours. An unlocked node at level 0 is unchanged: active colours and "0/3" for a three-level node.

A test should build a button with `PreviousNode = null`, the way the existing research tests set one up. First, lock the node, initialise it, then unlock it and set its level to 1 before a single `Refresh()`, and assert the `SpriteRenderer` colour equals `ResearchedColor` and the label text is "1/N". Second, initialise a locked root node and assert its renderer shows `InactiveColor`.

@@ -1,9 +1,11 @@
 /*
  * Builds and colours one node of the research tree. Initialize() loads a font shared by all
  * buttons, looks up the node's data, hooks a tap listener that forwards the selection to
- * ResearchManager, and draws a line image to PreviousNode. It then applies the state colours.
+ * ResearchManager, and draws a line image to PreviousNode. It then gives every node, with or
+ * without PreviousNode, the inactive colours and lets Refresh() apply the state colours.
  * Enable() adds a "current/total" progress label on UpperCanvas. Researched() recolours the node
- * as researched. Refresh() re-applies both after the node data changes.
+ * as researched. Refresh() applies whichever of the two the node data calls for, both at start-up
+ * and after the node data changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,19 +88,12 @@
             var distance = Vector2.Distance(transform.position, PreviousNode.gameObject.transform.position);
             // A 4-unit-wide bar whose height equals the distance between the nodes.
             rect.SetSize(new Vector2(4, distance));
-            SetChildren(InactiveColor);
-            _renderer.color = InactiveColor;
-        }
-        if (!_nodeData.IsLocked)
-        {
-            // Researched() runs after Enable(), so nodes with at least one level end with the
-            // researched colours.
-            Enable();
-            if (_nodeData.CurrentLevel > 0)
-            {
-                Researched();
-            }
-        }
+        }
+        // Every node, including a root without PreviousNode, starts with the inactive colours;
+        // Refresh() then brings unlocked nodes to the active or researched colours.
+        SetChildren(InactiveColor);
+        _renderer.color = InactiveColor;
+        Refresh();
 
         _collider = GetComponent<Collider2D>();
         if (_collider == null)
@@ -188,6 +183,10 @@
 
     }
      
+    /// <summary>
+    /// Brings colours and the progress label in line with the node data. Initialize() uses it too,
+    /// so a node looks the same whether it was built in a state or reached it later.
+    /// </summary>
     public void Refresh()
     {
         if (!_nodeData.IsLocked)
@@ -197,7 +196,9 @@
             {
                 Enable();
             }
-            else if(_nodeData.CurrentLevel > 0)
+            // Researched() runs after Enable(), so nodes with at least one level end with the
+            // researched colours, even when they are unlocked and levelled in the same step.
+            if (_nodeData.CurrentLevel > 0)
             {
                 Researched();
             }
